An audio input entry in the mixing table ignores a model event that carries no property name. By the usual .NET convention such an event means that any property may have changed, so the displayed name and presence can stay stale afterwards. The entry should then announce both its name and its presence. Events that name one property must behave as they do today.

OnAudioInputPropertyChanged compares e.PropertyName with two exact strings, IsHardwareDevicePresent and Name, and does nothing for anything else. That is right for a model property this object does not expose, but it also swallows a null or empty property name. INotifyPropertyChanged defines that as "all properties may have changed". The header comment says name and presence are read straight from the model, so the values themselves are never out of date. What goes missing is the signal to read them again, and a bound view keeps showing the old text or the old presence until a later event happens to name the right property.

Take a model that changes its name and goes absent, then raises one event with a null name. Today null equals neither string, both branches are skipped and nothing is enqueued. With the change, allChanged is true, so IsPresent and then Name are queued. An event named "Name" gives a single Name notification before and after, because allChanged is false and only the second comparison matches. Whether the concrete models raise nameless events today still has to be checked, but the event contract allows it and a listener should honour it.

The tempting shortcut is to pass the nameless event on by raising OnPropertyChanged with the same empty name. I decide against it, because it would claim that everything on this object changed, including members that do not follow these two model properties, and a view would probably refresh bindings for no reason. Announcing exactly the two properties that mirror the model keeps the meaning precise. The else has to go, since one event can now concern both properties; two independent conditions say that directly. For a named event the conditions still exclude each other, so nobody gets an extra notification.

Both notifications must keep going through the dispatcher queue, as they do now, since the model may raise its event on another thread. I put that step into one small helper, EnqueuePropertyChanged, so that both conditions share the same route. A nameless event therefore queues two separate callbacks, presence first, the order in which the handler already checks. A handler may see the presence announced slightly before the name, but each getter reads the current model value, so no wrong value appears between them. The code that builds these descriptions from hardware inputs is unaffected, because the constructors keep their signatures. Both comments describing which events are forwarded need to mention the nameless case, or they become false.

A test should use a dispatcher stand-in that runs callbacks at once and record the property names raised. Null and empty names should each give IsPresent and Name, once each. IsHardwareDevicePresent should give only IsPresent, Name should give only Name, and an unrelated property name should still give nothing. That last case matters most as a guard against making the condition too broad.

@@ -1,8 +1,9 @@
 /*
  * Presents a hardware audio input model as a mixing-table entry whose name and presence are read
  * straight from the model. A weak event listener on the model's PropertyChanged turns Name and
- * IsHardwareDevicePresent changes into notifications for this object's own Name and IsPresent.
- * Those notifications are enqueued on the dispatcher queue.
+ * IsHardwareDevicePresent changes into notifications for this object's own Name and IsPresent. A
+ * model event without a property name counts as a change of both. The notifications are enqueued
+ * on the dispatcher queue.
  */
 using System.ComponentModel;
 using CommunityToolkit.WinUI.Helpers;
@@ -56,17 +57,30 @@
     }
     
     /// <summary>
-    /// Property names other than these two are ignored, so no other notifications are forwarded.
+    /// Forwards changes of the model's presence and name. A null or empty property name means that
+    /// any property of the model may have changed, so both are forwarded. Other property names are
+    /// ignored.
     /// </summary>
     private void OnAudioInputPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(IHardwareAudioInputModel.IsHardwareDevicePresent))
+        var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+        if (allChanged || e.PropertyName == nameof(IHardwareAudioInputModel.IsHardwareDevicePresent))
         {
-            _dispatcherQueue.TryEnqueue((() => OnPropertyChanged(nameof(IsPresent))));
+            EnqueuePropertyChanged(nameof(IsPresent));
         }
-        else if (e.PropertyName == nameof(IHardwareAudioInputModel.Name))
+
+        if (allChanged || e.PropertyName == nameof(IHardwareAudioInputModel.Name))
         {
-            _dispatcherQueue.TryEnqueue((() => OnPropertyChanged(nameof(Name))));
+            EnqueuePropertyChanged(nameof(Name));
         }
     }
+
+    /// <summary>
+    /// Raises PropertyChanged for one of this object's own properties on the dispatcher queue.
+    /// </summary>
+    private void EnqueuePropertyChanged(string propertyName)
+    {
+        _dispatcherQueue.TryEnqueue((() => OnPropertyChanged(propertyName)));
+    }
 }
